The attribute filter in the guild member list is spelled out several times over. Each of the six attributes has its own flag, its own part in the "is anything selected" check and its own near-identical block in the row rebuild, where the attribute's number is finally written down. Adjusting the filter means keeping all of those in step by hand, and a slip would silently hide members. Please state the filter rule once and keep each attribute's number in one place. What players see for any combination of toggles must stay exactly as it is.

The attribute filter is a small idea written out at length. A player switches on some of six attributes, and the list keeps the members whose attribute is among them, or everyone when nothing is switched on. Today that rule has no single home. It is spread over six booleans in SortOrderStatus, a chained assignment in init, a six-way or in isSelectedAnyAttr, a switch in OnValueChangeToggleStatus and a run of six if blocks in UpdateMemberList.

The root of the repetition is how the selection is stored. Six separately named booleans cannot be asked whether they contain a given number, so the loop has to ask each one in turn and pair it with a literal: Fire with 1, Water with 2, Tree with 3, Light with 4, Dark with 5 and God with 6. Every block then does the same thing, adding the member and continuing. The blocks differ only in the flag and the number.

That shape is fragile in a quiet way. If a flag took part in isSelectedAnyAttr but had no block in the loop, switching it on alone would drop every member. If it had a block but were left out of isSelectedAnyAttr, switching it on alone would filter nothing. Neither mistake breaks the build. All six attributes agree today, so there is no wrong result to correct, only several lists that must be kept in agreement by hand.

What the selection really is, is a set of attribute numbers. I want SortOrderStatus to hold exactly that, a HashSet<int> named selectedAttrs, with two operations around it. setAttr puts one number in or takes it out, and isShown answers whether a member with a given attribute belongs in the list. The set stays private to the class, so the rule cannot be half applied from outside it.

The whole rule then fits in one expression: the set is empty, or it contains the attribute. The empty case replaces isSelectedAnyAttr, which no longer needs to exist because the loop was asking it only to choose between filtering and keeping everybody. SortOrderStatus is declared without an access modifier inside GuildHomeMemberList, so it is private to that class and no other file can depend on its booleans or on that method.

Take members with attr values 1, 2, 5 and 0, with fire and dark switched on. Under the present lines isSelectedAnyAttr is true, the member with 1 passes the Fire check, the one with 5 passes the Dark check, and those with 2 and 0 fall through all six checks and are left out. Under the new lines the set holds 1 and 5, isShown returns true for 1 and 5 and false for 2 and 0, and filteredList receives the same two members in the same order.

Now take the same four members with nothing switched on. At present isSelectedAnyAttr is false, so the else branch adds each one, including the member whose attr is 0 and matches no attribute. With the set, Count is 0, so isShown returns true before it looks at the number, and all four are kept. That case deserves attention, because a plain Contains without the emptiness test would leave the list blank every time it is opened.

A lighter alternative is to keep the six booleans and move the six comparisons into a method on SortOrderStatus. That would shorten UpdateMemberList, but the flags, the reset, the six-way or and the comparisons would all survive and still have to match one another. It moves the repetition instead of ending it, so I prefer to change what is stored.

Another tempting shortcut is to drop the switch in OnValueChangeToggleStatus and cast the ATTR value straight to an int. I don't want to do that. Nothing in these lines says that the numeric values of ATTR equal the numbers members carry, and if they were off by one the filter would show the wrong attribute without any error. Keeping the switch makes the translation explicit, and it becomes the only place where 1 to 6 are written down. Its default case still ignores anything it doesn't know.

The toggles can report the same state more than once, so setAttr has to tolerate repeats. Init assigns false to every UIToggle it finds, right after the selection has been reset, and that assignment probably fires the change handler for toggles that were on. Removing a number that is not in a HashSet does nothing, and adding one that is already there does nothing either. Both match assigning the same value to a boolean twice.

The reset also has to stay complete. init currently sets all six booleans to false in one statement, and clearing the set has the same effect, so reopening the list still starts with no filter. Before init has ever run, the booleans default to false and the new set starts empty, so that state agrees too. I leave isAsc and SortType alone, since they belong to sorting and are not part of this repetition.

There is one typing assumption. isShown takes an int, while the present lines only show attr being compared with integer literals. It is probably an int, like the flags and positions around it, but the field's declaration still has to be checked; a wider type would need a conversion at the call. HashSet itself comes from System.Collections.Generic, the same namespace as the List already used here, so nothing new has to be imported. I also keep the plain foreach over members instead of turning it into a query, so iteration behaves as it does now.

Some comments have to move with the code. The summary of SortOrderStatus speaks of filter flags, the note above the toggle reset in Init says they should agree with the flags, and the one in OnValueChangeToggleStatus says the attribute decides which flag follows the toggle. All three would describe something that is gone. The explanation of why each block continues after a match also loses its subject, since a member now meets a single condition and can be added at most once by construction. Callers elsewhere use this class through methods such as Init, SetMemberDataPosition and RemoveMemberData, and none of their signatures is affected.

A test should pin down the filter itself: nothing selected keeps every member, including one whose attr is outside 1 to 6; each attribute alone keeps only its own number; two together keep the union in the original order; and switching the last one off brings everybody back. It should also go through OnValueChangeToggleStatus for each ATTR value, because that is where a wrong number could now hide. As SortOrderStatus is private, such checks probably have to drive the component and look at the rows it creates.

@@ -55,32 +55,45 @@
     [SerializeField] private NoticeNumPrefab mmenuApplyNoticeNumPrefab;
 
     /// <summary>
-    /// Holds the attribute filter flags and the sort key and direction used by UpdateMemberList. It
-    /// is reset by init on each Init.
+    /// Holds the attribute filter and the sort key and direction used by UpdateMemberList. It is
+    /// reset by init on each Init.
     /// </summary>
     class SortOrderStatus
     {
-        public bool Fire;
-        public bool Water;
-        public bool Tree;
-        public bool Light;
-        public bool Dark;
-        public bool God;
+        /// <summary>
+        /// The attributes that are toggled on, as the numbers that members carry in attr. Empty
+        /// means that no filter applies.
+        /// </summary>
+        private readonly HashSet<int> selectedAttrs = new HashSet<int>();
         public bool isAsc;
         public GuildData.GuildMemberSortType SortType;
         public void init()
         {
-            Fire = Water = Tree = Light = Dark = God = false;
+            selectedAttrs.Clear();
             isAsc = true;
             SortType = GuildData.GuildMemberSortType.NONE;
         }
         /// <summary>
-        /// When this returns false, UpdateMemberList applies no attribute filter and keeps every
-        /// member.
+        /// Selects or deselects one attribute. Repeating the current state changes nothing.
         /// </summary>
-        public bool isSelectedAnyAttr()
-        {
-            return (Fire || Water || Tree || Light || Dark || God) ? true : false;
+        public void setAttr(int attr, bool isSelected)
+        {
+            if (isSelected)
+            {
+                selectedAttrs.Add(attr);
+            }
+            else
+            {
+                selectedAttrs.Remove(attr);
+            }
+        }
+        /// <summary>
+        /// Selected attributes combine as OR. With none selected, every member is shown, whatever
+        /// its attr.
+        /// </summary>
+        public bool isShown(int attr)
+        {
+            return selectedAttrs.Count == 0 || selectedAttrs.Contains(attr);
         }
     }
 
@@ -215,7 +228,7 @@
         members = data.guildMembers;
         homeData = data;
         var toggles = this.GetComponentsInChildren<UIToggle>();
-        // Clears the attribute toggles on screen so they agree with the flags that init just
+        // Clears the attribute toggles on screen so they agree with the selection that init just
         // cleared.
         foreach (var toggle in toggles)
         {
@@ -280,27 +293,27 @@
 
     public void OnValueChangeToggleStatus(UIToggle toggle)
     {
-        // The toggle's GameObject must carry an AttrFilterSwitchItem. The attribute it reports
-        // decides which filter flag follows the toggle's value.
+        // The toggle's GameObject must carry an AttrFilterSwitchItem. The attribute it reports is
+        // translated here, and only here, into the number that members carry in attr.
         switch (toggle.gameObject.GetComponent<AttrFilterSwitchItem>().Attr)
         {
             case AttrFilterSwitchItem.ATTR.FIRE:
-                this.sortOrderStatus.Fire = toggle.value;
+                this.sortOrderStatus.setAttr(1, toggle.value);
                 break;
             case AttrFilterSwitchItem.ATTR.WATER:
-                this.sortOrderStatus.Water = toggle.value;
+                this.sortOrderStatus.setAttr(2, toggle.value);
                 break;
             case AttrFilterSwitchItem.ATTR.TREE:
-                this.sortOrderStatus.Tree = toggle.value;
+                this.sortOrderStatus.setAttr(3, toggle.value);
                 break;
             case AttrFilterSwitchItem.ATTR.LIGHT:
-                this.sortOrderStatus.Light = toggle.value;
+                this.sortOrderStatus.setAttr(4, toggle.value);
                 break;
             case AttrFilterSwitchItem.ATTR.DARK:
-                this.sortOrderStatus.Dark = toggle.value;
+                this.sortOrderStatus.setAttr(5, toggle.value);
                 break;
             case AttrFilterSwitchItem.ATTR.GOD:
-                this.sortOrderStatus.God = toggle.value;
+                this.sortOrderStatus.setAttr(6, toggle.value);
                 break;
             default:
                 break;
@@ -317,45 +330,8 @@
         List<GuildData.GuildMember> filteredList = new List<GuildData.GuildMember>();
         foreach(var m in members)
         {
-            // Selected attributes combine as OR: a member is kept if its attr matches any toggled
-            // flag. When any toggle is on, members whose attr matches none of the checks below are
-            // dropped.
-            if (sortOrderStatus.isSelectedAnyAttr())
-            {
-                if (sortOrderStatus.Fire && m.attr == 1)
-                {
-                    filteredList.Add(m);
-                    // An attr holds one value, so after a match the remaining checks are skipped
-                    // and each member is added at most once.
-                    continue;
-                }
-                if (sortOrderStatus.Water && m.attr == 2)
-                {
-                    filteredList.Add(m);
-                    continue;
-                }
-                if (sortOrderStatus.Tree && m.attr == 3)
-                {
-                    filteredList.Add(m);
-                    continue;
-                }
-                if (sortOrderStatus.Light && m.attr == 4)
-                {
-                    filteredList.Add(m);
-                    continue;
-                }
-                if (sortOrderStatus.Dark && m.attr == 5)
-                {
-                    filteredList.Add(m);
-                    continue;
-                }
-                if (sortOrderStatus.God && m.attr == 6)
-                {
-                    filteredList.Add(m);
-                    continue;
-                }
-            }
-            else
+            // When any toggle is on, members whose attr is not among the selected ones are dropped.
+            if (sortOrderStatus.isShown(m.attr))
             {
                 filteredList.Add(m);
             }
